The sign badges in the town square HUD can only ever follow one hard-coded notification each: the Sets sign follows set rank-ups, the Shop sign follows free gacha and the Events sign follows events. Nothing else can be shown without editing two separate switch statements that must be kept in step by hand. Callers should be able to attach more notification types to a sign type, or detach them, and have the badge show the sum of all attached counts. It should update when any attached type changes. The three current pairings must stay the default behaviour.

Right now the link between notification types and signs is written out twice. `OnNotificationChangedEvent` switches on `e.Type` and sends `SetRankUpReady` to Sets, `FreeGachaReady` to Shop and `EventAvailable` to Events. `HandleNotifications` then switches the other way, from sign type back to notification type, and reads `manager?.Get<CloneableList<ItemIdNotificationData>>(...)?.Count ?? 0`. Each sign reads from exactly one source. Any other sign type drops to the default branch and gets a count of 0 through `SetNotificationCount`.

This causes two problems. The first is maintenance: a new pairing needs matching cases in both switches, and if one is missed the badge is wrong or goes stale. The second is a missing feature. No sign can combine sources, so a Shop badge can't count free gacha plus some other shop-related notification, and a caller can't set this up from outside. `TownSquareController` only places signs and buttons through `AddOrUpdateSign` and `AddOrUpdateBuildButton`. A configurable pairing therefore has to be opt-in, and the existing calls must keep working exactly as they do now.

My plan is to replace both switches with one table, a `Dictionary<TownSquareObjectType, List<NotificationType>>` named `mSignNotificationSources`. It is seeded with the three pairs that exist today, and two public methods attach and detach a notification type for a sign type. Both directions use this one table. `HandleNotifications` sums the counts of every listed source for the sign. The change handler refreshes every sign whose list contains the changed type. With one table there is no longer a second place to keep in step.

I thought about the reverse shape, keyed by notification type and mapping to a list of sign types. That makes the event handler a direct lookup, but `HandleNotifications` would then have to search every entry to collect a sign's sources. `HandleNotifications` runs on every `AddSign` and on every change, while the table is tiny, so keying by sign type and scanning in the event handler is the simpler choice. The event handler only reads the table, so `HandleNotifications` does not modify what is being enumerated.

I also thought about letting callers pass a delegate that returns a count, instead of a notification type. That would be more general, but it breaks the existing link to `NotificationChanged`: the HUD would not know when to refresh. A notification type gives both the value and the trigger, so it fits how the controller already works.

The attach method creates the list if needed. It skips a type already in the list, so the same count is never added twice. It then calls `HandleNotifications(signType)` right away, the same way `AddSign` refreshes at once instead of waiting for the next event. If no sign of that type has been placed yet, `SetNotificationCount` already skips silently. When the sign is added later, `AddSign`'s own `HandleNotifications` call picks up the sources it has by then.

The detach method refreshes only when `List.Remove` actually removed something, so detaching a pair that was never attached changes nothing. Detaching the last source of a sign leaves an empty list. `HandleNotifications` then sums nothing and sets 0, which is the same as today's default branch for sign types that have no notification at all. Detaching one of the default pairs is allowed too; it is how a caller would turn off, say, the Events badge.

The summing loop uses the same null-conditional chain per source as before, so a missing manager or a missing stored list adds 0 instead of throwing. One limit carries over: every source is read as `CloneableList<ItemIdNotificationData>`, just as the three existing reads are. An attached type whose stored data has a different shape probably yields null from `Get` and so contributes 0, but I still have to check how the manager handles a type mismatch. I'll document this restriction on the attach method rather than hide it.

Example with the defaults: if the manager holds two `FreeGachaReady` entries, the Shop sign shows 2 now and still shows 2 after the change. A `FreeGachaReady` change still refreshes only Shop. Now attach `EventAvailable` to Shop while three events are stored. Today Shop would stay at 2, and an event change would only touch Events. With the table, Shop shows 5 as soon as the source is attached, Events still shows 3, and one `EventAvailable` change refreshes both signs because both lists contain that type.

The table is a per-instance field set up in its initializer. `OnDestroy` clears signs and buttons but leaves the table alone, so pairings set up by a caller survive a destroy-and-init cycle on the same controller. I think that is right for configuration as opposed to display state. The signs are rebuilt on the next placement and will read their counts again.

The header comment describes the badge as fed by set rank-up, free-gacha or event changes. That would be wrong now, so I'll reword it to describe attached sources with those three as defaults. The comment in `HandleNotifications` about the null-conditional chain stays, adjusted to the per-source loop. The comment in the event handler now says it refreshes every sign that lists the changed type.

Tests should pin down four things. With no configuration, the three signs show exactly their current single-source counts, and an unrelated notification type changes nothing. After attaching a second source, the badge shows the sum, and a change to either source refreshes it. Attaching the same pair twice does not double the count. Detaching an unknown pair is a no-op, while detaching the only source drops the badge to 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps a name sign and a build button for each town-square object type on one HUD layer, holding
  * at most one of each per type in two dictionaries. Signs and buttons can be added before the view
- * exists, and OnSetupView clears the view and attaches everything stored so far. Each sign shows a
- * notification count read from NotificationManager, both when the sign is added and when the
- * manager reports set rank-up, free-gacha or event changes. Build-button taps are forwarded
+ * exists, and OnSetupView clears the view and attaches everything stored so far. Each sign shows the
+ * summed count of the notification types attached to its type, read from NotificationManager both
+ * when the sign is added and when the manager reports a change to one of them. By default Sets, Shop
+ * and Events follow set rank-up, free-gacha and event notifications; callers can attach or detach
+ * further notification types per sign type. Build-button taps are forwarded
  * through OnBuildButtonTapped with the button's type. OnInit subscribes and spawns, and OnDestroy
  * unsubscribes, removes everything and despawns.
  */
@@ -31,6 +33,16 @@
         /// </summary>
         private Dictionary<TownSquareObjectType, SignMovieClip> mSigns = new Dictionary<TownSquareObjectType, SignMovieClip>();
         private Dictionary<TownSquareObjectType, BuildButton> mButtons = new Dictionary<TownSquareObjectType, BuildButton>();
+        /// <summary>
+        /// Notification types whose counts are summed on each sign. The defaults are the rank-up,
+        /// free-gacha and event badges; more can be attached per sign type.
+        /// </summary>
+        private Dictionary<TownSquareObjectType, List<NotificationType>> mSignNotificationSources = new Dictionary<TownSquareObjectType, List<NotificationType>>
+        {
+            { TownSquareObjectType.Sets, new List<NotificationType> { NotificationType.SetRankUpReady } },
+            { TownSquareObjectType.Shop, new List<NotificationType> { NotificationType.FreeGachaReady } },
+            { TownSquareObjectType.Events, new List<NotificationType> { NotificationType.EventAvailable } },
+        };
 
         public event Action<TownSquareObjectType> OnBuildButtonTapped;
         protected override void OnSetupView(IUIView view)
@@ -126,6 +138,28 @@
                 sign.X = anchorPos.X;
                 sign.Y = anchorPos.Y;
             }
+        }
+
+        /// <summary>
+        /// Makes the sign of the given type also count notifications of the given type. The
+        /// manager must store a CloneableList of ItemIdNotificationData for that type. Attaching a
+        /// pair that is already present only refreshes the count.
+        /// </summary>
+        public void AddSignNotificationSource(TownSquareObjectType signType, NotificationType notificationType)
+        {
+            List<NotificationType> sources;
+            if (!mSignNotificationSources.TryGetValue(signType, out sources))
+            {
+                sources = new List<NotificationType>();
+                mSignNotificationSources.Add(signType, sources);
+            }
+
+            if (!sources.Contains(notificationType))
+            {
+                sources.Add(notificationType);
+            }
+
+            HandleNotifications(signType);
         }
 
         public void AddBuildButton(TownSquareObjectType signType, Vector2 anchorPos)
@@ -227,6 +261,19 @@
             }
         }
             
+        /// <summary>
+        /// Stops the sign of the given type from counting notifications of the given type. Pairs
+        /// that were never attached are ignored.
+        /// </summary>
+        public void RemoveSignNotificationSource(TownSquareObjectType signType, NotificationType notificationType)
+        {
+            List<NotificationType> sources;
+            if (mSignNotificationSources.TryGetValue(signType, out sources) && sources.Remove(notificationType))
+            {
+                HandleNotifications(signType);
+            }
+        }
+
         public void RemoveAllSigns()
         {
             // The loop only detaches the signs, and the dictionary is cleared afterwards, so it is
@@ -255,20 +302,14 @@
 
         private void OnNotificationChangedEvent(object sender, NotificationChangedEventArgs e)
         {
-            // Maps each notification type to the sign that shows it; other types are ignored.
-            switch (e.Type)
-            {
-                case NotificationType.SetRankUpReady:
-                    HandleNotifications(TownSquareObjectType.Sets);
-                    break;
-                case NotificationType.FreeGachaReady:
-                    HandleNotifications(TownSquareObjectType.Shop);
-                    break;
-                case NotificationType.EventAvailable:
-                    HandleNotifications(TownSquareObjectType.Events);
-                    break;
-                default:
-                    break;
+            // Refreshes every sign that lists the changed notification type; other types are
+            // ignored.
+            foreach (var pair in mSignNotificationSources)
+            {
+                if (pair.Value.Contains(e.Type))
+                {
+                    HandleNotifications(pair.Key);
+                }
             }
         }
 
@@ -276,21 +317,15 @@
         {
             int notificationCount = 0;
             var manager = NotificationManager.Instance;
-            switch (signType)
-            {
-                case TownSquareObjectType.Sets:
+            List<NotificationType> sources;
+            if (mSignNotificationSources.TryGetValue(signType, out sources))
+            {
+                foreach (var notificationType in sources)
+                {
                     // The null-conditional chain yields 0 when the manager or the stored list is
-                    // missing.
-                    notificationCount = manager?.Get<CloneableList<ItemIdNotificationData>>(NotificationType.SetRankUpReady)?.Count ?? 0;
-                    break;
-                case TownSquareObjectType.Shop:
-                    notificationCount = manager?.Get<CloneableList<ItemIdNotificationData>>(NotificationType.FreeGachaReady)?.Count ?? 0;
-                    break;
-                case TownSquareObjectType.Events:
-                    notificationCount = manager?.Get<CloneableList<ItemIdNotificationData>>(NotificationType.EventAvailable)?.Count ?? 0;
-                    break;
-                default:
-                    break;
+                    // missing, so such a source adds nothing.
+                    notificationCount += manager?.Get<CloneableList<ItemIdNotificationData>>(notificationType)?.Count ?? 0;
+                }
             }
             SetNotificationCount(signType, notificationCount);
         }
